The default list of goods-group sources should offer each source once, under its own name. Today, if the source enum gives two names to one value, the list holds that source twice, with two separate use flags for the same thing. If two member names differ only in letter case, one of them can be taken for the other: it is missing from the list, and asking for its name fails although it is declared.

Please make the list hold every distinct source exactly once, numbered without gaps in declaration order, and make every declared source resolve to its name.

Two loops over the enum's fields have to agree on which sources exist, and at present they do not. FillNames checks Names.ContainsKey(value) before it records a name, and its comment says that members sharing a numeric value keep the name of the first field seen. So shared values are an expected situation. GetNames makes no such check: every field that is not special leads to a sources.Add, whether or not its value is already in the list.

Take an enum with Box = 1, Carton = 1 and Pallet = 2, and assume the fields come back in that order. The present GetNames gives three entries: source 1 at index 0, source 1 again at index 1, and source 2 at index 2. Names holds only one text for source 1, so the first two entries look identical to a user. Each carries its own use flag, so one can be on while the other is off, and nothing says which one counts. The options control passes this result straight to AddRange, so the duplicate probably reaches the screen.

The second fault is in how a field becomes a value. Both loops hand the field's name to Enum.TryParse with the ignore-case argument set to true. The comment in FillNames claims that this does not change the match, which holds only while no two members differ solely in case. With Box = 1 and BOX = 2, a case-insensitive search stops at one candidate for both texts. If that is Box, both fields yield 1. FillNames then never records 2, and return Names[value] throws KeyNotFoundException for a perfectly declared member. GetNames lists source 1 twice and source 2 never.

These two belong together. If I only skip repeated values in GetNames and leave the parsing alone, the Box and BOX pair shrinks to a single entry and the loss of the second source becomes harder to notice. The value has to be right before I can use it to decide what is a repeat. With both in place, the first example gives source 1 at index 0 and source 2 at index 1, and the second gives source 1 at index 0 and source 2 at index 1, each with its own name.

For the value I could pass false to Enum.TryParse, and that would fix the case problem. But it still goes from a field to its text and back to a value, and it drops the success flag on the way. The field already holds the constant, so field.GetValue(null) with a cast gives it directly. The null is right because enum members are static. The instance field that stores an enum's number is the special-name one, and both loops skip it before they ask for a value. I put the read into one small private method so the two loops cannot drift apart again.

For the repeats, I use a HashSet local to GetNames and skip a field whose value is already in it. Iterating over the Names dictionary would be tempting, since it is already distinct, but a dictionary promises no enumeration order and the indexes depend on the order. The skip comes before the entry is built, so a skipped field uses up no index and the numbering stays 0, 1, 2 without holes. The first field wins in both loops, which keeps the list in step with the names.

For an enum with neither shared values nor names that differ only in case, the list and the names come out exactly as now. Whether the real enum has such members still has to be checked. Lists that were saved earlier with a duplicate are not cleaned up by this; only newly built defaults change. The comments that promise one entry per enum member, or that call the case-insensitive parse harmless, have to change with the code.

A test should pin down that the sources returned by GetNames are distinct, that they cover every value from Enum.GetValues, that the indexes run from 0 to the count minus one, and that every entry has Use false. It should also call GetName for each declared value and expect no exception. The enum type is fixed in these methods, so the shared-value and case-only situations are exercised only if the enum itself contains them; the checks still guard against the day someone adds such a member.

@@ -2,7 +2,8 @@
  * Describes one configurable goods-group source and maps source enum values to display names.
  * KizGoodsGroupSource carries the value, ordering index and use flag as XML attributes and sorts
  * by index; its Name comes from a lazily filled dictionary in _EKizGoodsGroupSource. GetNames
- * builds a default list with one entry per enum member, indexed in field order and all disabled.
+ * builds a default list with one entry per distinct enum value, indexed in field order and all
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 
         #region 方法
 
+        /// <summary>
+        /// Reads the constant that an enum field declares. The field must be a member of the enum,
+        /// not the special-name field that stores the number.
+        /// </summary>
+        private static EKizGoodsGroupSource GetValue(FieldInfo field)
+        {
+            // Taken from the field itself, so members whose names differ only in case stay apart.
+            return (EKizGoodsGroupSource)field.GetValue(null);
+        }
+
         private static void FillNames()
         {
             foreach (var field in typeof(EKizGoodsGroupSource).GetFields())
@@ -77,9 +88,7 @@
                     continue;
                 }
                 var code = field.Name;
-                // Parsing the field's own name always finds its member, and ignoring case does not
-                // change the match.
-                Enum.TryParse(code, true, out EKizGoodsGroupSource value);
+                var value = GetValue(field);
                 // Members that share a numeric value keep the name of the first field seen.
                 if (!Names.ContainsKey(value))
                 {
@@ -116,19 +125,29 @@
             return Names[value];
         }
 
+        /// <summary>
+        /// Builds the default list. Members that share a numeric value are one source and give one
+        /// entry, at the place of the first field seen.
+        /// </summary>
         public static List<KizGoodsGroupSource> GetNames()
         {
             var index = 0;
             var sources = new List<KizGoodsGroupSource>();
+            var seen = new HashSet<EKizGoodsGroupSource>();
             foreach (var field in typeof(EKizGoodsGroupSource).GetFields())
             {
                 if (field.IsSpecialName)
                 {
                     continue;
                 }
-                // Indexes run 0, 1, 2… in the order GetFields returns the members, and every entry
-                // starts with Use false.
-                Enum.TryParse(field.Name, true, out EKizGoodsGroupSource value);
+                var value = GetValue(field);
+                // A further name for a value already listed adds no entry and uses up no index.
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+                // Indexes run 0, 1, 2… in the order GetFields first returns each value, and every
+                // entry starts with Use false.
                 sources.Add(new KizGoodsGroupSource
                 {
                     Source = value,
